The listing reads for promotion items can hand out items that should not be offered. GetListAsync and both GetListAllForLojaAsync overloads check only the item's own ativo flag. An item whose promotion was deleted comes back with no promotion attached, and an item of a deactivated promotion is still listed. GetListSearchAsync has the opposite gap: it checks the promotion's flag but not the item's, so inactive items can match a search.

These reads should return only active items whose promotion exists and is active. The promotion check should use the same database file as the items. GetListAllAsync, paging and GetAsync should behave as they do today.

Today GetListAsync, GetListAllForLojaAsync(codigoLoja) and GetListAllForLojaAsync(codigoLoja, codigoPromocao) all work the same way. Each filters ProdutoPromocaoItem rows on r.ativo == "S" and whatever key applies. Each then opens a ProdutoPromocaoDao with the parameterless constructor and assigns item.promocao from its GetAsync for every row. Nothing looks at what that lookup returns. The lookup probably yields null when no promotion has that codigo. In that case the item still goes into the list with promocao null. The same happens when the promotion exists but its own ativo is not "S": the item is listed with an inactive promotion attached.

GetListSearchAsync differs. Its SQL joins ProdutoPromocao p to ProdutoPromocaoItem i and filters WHERE p.ativo='S'. Orphaned items and items of inactive promotions are therefore already excluded there. However, the WHERE clause never tests i.ativo, and the method's own comment admits that inactive items of an active promotion can match. Each read covers a different half of the rule, and none of them covers all of it.

Two examples show the effect. Take item codigo 7, ativo "S", codigoPromocao 3, where promotion 3 has been deleted. GetListAsync currently returns item 7 with promocao null. A screen that shows the promotion's data for each item would either show nothing or fail when it dereferences promocao. With the new rule, item 7 is simply not in the list. Now take item codigo 9, ativo "N", codigoLoja 1, codigoPromocao 4, nomeProduto "Arroz", where promotion 4 is active. GetListSearchAsync(1, 4, "Arroz") currently returns item 9, because only p.ativo is checked. With i.ativo='S' added to the WHERE clause, item 9 no longer matches.

I want one rule applied in one place: an item is listed only if its own ativo is "S" and its promotion exists and has ativo "S". The item's own flag is already in every Where call and only needs adding to the search SQL. The promotion side has to be checked after the lookup, because these reads fetch promotions through ProdutoPromocaoDao rather than by joining. I am adding a private instance method, FillActivePromocao. It opens the helper DAO once, looks up each item's promotion as the loops do now, and returns a new list holding only the items whose promotion is non-null and whose ativo is "S". The three listing loops and the search loop are replaced by a call to it. Comparing against "S" matches the convention the SQL already uses for p.ativo. The ProdutoPromocao model probably exposes ativo as a string, since sqlite-net maps that column name to a property of the same name.

I considered doing it all in SQL, turning each Table<> query into the same INNER JOIN the search uses. That would duplicate the join text four times. The promotions would also still have to be fetched afterwards to fill promocao, so the lookups would not go away. Filtering on the value already loaded costs no extra queries and keeps the Table<> style of the other reads.

Which database the helper opens now matters more than before. Until now these methods used the parameterless ProdutoPromocaoDao. On an instance built with a pathDatabase, that meant the promotion came from the default file while the items came from another, and the result could be a null promocao or a promotion from the wrong file. Once a null promocao drops the item, that mismatch could empty the list for such an instance. The helper therefore opens ProdutoPromocaoDao on context.db.DatabasePath, the same way GetListAllAsync already does. For an instance created with the parameterless constructor, that path is probably the default one, so behaviour for those callers is unchanged. GetAsync keeps its parameterless helper, because it is a single-record read and not part of this rule.

GetListAllAsync stays as it is on purpose. ProdutoPromocaoDao calls it for each promotion to fill listItemsPromocao, on its own database path. The promotion it asks about is the one being loaded, so it may well be inactive, and it expects that promotion's active items back. Filtering on the promotion's flag there would change what that caller receives. GetListMaxAsync never fills promocao and serves key-based paging. Dropping rows after Take(max) would break the meaning of max, so it is left alone too. GetAsync by codigo deliberately returns an item regardless of ativo, and that stays.

In GetListSearchAsync the Query result is already materialised with ToList and then ordered by codigo. Passing it through FillActivePromocao keeps that order, because the helper appends items in input order. The join already requires an active promotion in the same file. Since the helper now reads promotions from that same file, the extra check should remove nothing there in practice. It only makes sure promocao is filled consistently.

The header comment needs correcting. It currently says that most list reads filter on ativo, and that every enriching read except GetListAllAsync reads promotions from the default database. Both become false. It should say that all list reads keep only active items, that the list reads open the helper on the instance's path while GetAsync uses the default, and which methods drop items of missing or inactive promotions. The comment above the search SQL also changes, since it describes the missing item-flag check as current behaviour.

Edge cases: an empty input list gives an empty result, and the helper is still opened and disposed once, as today. Items sharing one codigoPromocao each get their own lookup, as now. I am not merging those lookups, because that is not the problem here. A promotion whose ativo is null or lowercase "s" fails the comparison and its items are left out. That matches how the SQL treats p.ativo='S'.

Tests should cover several cases. In a temporary database created through the path constructor, insert an active item pointing at a promotion codigo that does not exist, and check that GetListAsync and GetListAllForLojaAsync omit it. Insert an active item of a promotion with ativo "N" and check that the same reads omit it. Insert an item with ativo "N" in an active promotion whose name matches the search text, and check that GetListSearchAsync no longer returns it. For the items that remain, promocao should be non-null, and it should be read from the temporary file rather than the default one. Finally, GetListAllAsync on an inactive promotion should still return that promotion's active items, which pins down that its callers see no difference.

@@ -1,10 +1,13 @@
 /*
  * Stores and reads promotion items in the same kind of local database as ProdutoPromocaoDao and
- * wraps the synchronous calls in completed tasks. Most list reads keep only items with ativo "S".
+ * wraps the synchronous calls in completed tasks. The list reads keep only items with ativo "S".
  * They then attach each item's promotion by opening a ProdutoPromocaoDao and calling its GetAsync
- * with the item's codigoPromocao, one lookup per item. GetListAllAsync opens that helper on this
- * instance's database path, while the other enriching reads use its parameterless constructor and
- * read promotions from that default database. GetListMaxAsync and the write methods leave promocao
+ * with the item's codigoPromocao, one lookup per item. The list reads open that helper on this
+ * instance's database path, while GetAsync uses its parameterless constructor and reads the
+ * promotion from that default database. GetListAsync, both GetListAllForLojaAsync overloads and
+ * GetListSearchAsync also leave out items whose promotion is missing or not active, so they never
+ * offer an orphaned item or one of a deactivated promotion; GetListAllAsync keeps every active
+ * item of the promotion it is asked for. GetListMaxAsync and the write methods leave promocao
  * unset, and each instance owns its context and must be disposed.
  */
 using ForcaDeVendas.Dominio.Interfaces;
@@ -113,43 +116,26 @@
 
         public async Task<List<ProdutoPromocaoItem>> GetListAsync()
         {
-            // Returns every active item across all stores and promotions.
+            // Returns every active item across all stores whose promotion exists and is active.
             List<ProdutoPromocaoItem> retuList = context.db.Table<ProdutoPromocaoItem>().Where(r => r.ativo == "S").ToList();
-            using (ProdutoPromocaoDao promocaoDao = new ProdutoPromocaoDao())
-            {
-                foreach (ProdutoPromocaoItem item in retuList)
-                {
-                    item.promocao = promocaoDao.GetAsync(item.codigoPromocao).Result;
-                }
-            }
+            retuList = FillActivePromocao(retuList);
             return await Task.FromResult(retuList);
         }
 
         public async Task<List<ProdutoPromocaoItem>> GetListAllForLojaAsync(int codigoLoja)
         {
-            // Returns the active items of one store across all of its promotions.
+            // Returns the active items of one store across all of its existing, active promotions.
             List<ProdutoPromocaoItem> retuList = context.db.Table<ProdutoPromocaoItem>().Where(r => r.codigoLoja == codigoLoja && r.ativo == "S").ToList();
-            using (ProdutoPromocaoDao promocaoDao = new ProdutoPromocaoDao())
-            {
-                foreach (ProdutoPromocaoItem item in retuList)
-                {
-                    item.promocao = promocaoDao.GetAsync(item.codigoPromocao).Result;
-                }
-            }
+            retuList = FillActivePromocao(retuList);
             return await Task.FromResult(retuList);
         }
 
         public async Task<List<ProdutoPromocaoItem>> GetListAllForLojaAsync(int codigoLoja, int codigoPromocao)
         {
-            // Narrows the store listing to a single promotion.
+            // Narrows the store listing to a single promotion; the result is empty when that
+            // promotion is missing or not active.
             List<ProdutoPromocaoItem> retuList = context.db.Table<ProdutoPromocaoItem>().Where(r => r.codigoLoja == codigoLoja && r.codigoPromocao == codigoPromocao && r.ativo == "S").ToList();
-            using (ProdutoPromocaoDao promocaoDao = new ProdutoPromocaoDao())
-            {
-                foreach (ProdutoPromocaoItem item in retuList)
-                {
-                    item.promocao = promocaoDao.GetAsync(item.codigoPromocao).Result;
-                }
-            }
+            retuList = FillActivePromocao(retuList);
             return await Task.FromResult(retuList);
         }
 
@@ -192,24 +178,42 @@
 
         public async Task<List<ProdutoPromocaoItem>> GetListSearchAsync(int codigoLoja, int codigoPromocao, string valor)
         {
-            // The join filters on the promotion's ativo flag, not the item's own, so inactive
-            // items of an active promotion can match. The product name is matched with a "%valor%"
-            // pattern.
+            // The join requires both the promotion's ativo flag and the item's own to be "S", so
+            // inactive items of an active promotion do not match. The product name is matched with
+            // a "%valor%" pattern.
             var sqlQuery = @"SELECT i.* from ProdutoPromocao p
                                             INNER JOIN ProdutoPromocaoItem i ON p.codigo = i.codigoPromocao 
-                                            WHERE p.ativo='S' AND i.codigoLoja = ? AND i.codigoPromocao=? AND i.nomeProduto like ? ORDER by p.codigo";
+                                            WHERE p.ativo='S' AND i.ativo='S' AND i.codigoLoja = ? AND i.codigoPromocao=? AND i.nomeProduto like ? ORDER by p.codigo";
             // The SQL orders by the promotion's codigo, which is one value for a single
             // codigoPromocao, so this sort by item codigo sets the final order.
             var retuList = context.db.Query<ProdutoPromocaoItem>(sqlQuery, codigoLoja, codigoPromocao, "%" + valor + "%").OrderBy(r => r.codigo).ToList();
-            using (ProdutoPromocaoDao promocaoDao = new ProdutoPromocaoDao())
-            {
-                foreach (ProdutoPromocaoItem item in retuList)
-                {
+            retuList = FillActivePromocao(retuList);
+            return await Task.FromResult(retuList);
+
+        }
+
+        /// <summary>
+        /// Fills promocao for each item and returns, in the same order, only the items whose
+        /// promotion exists and has ativo "S". The promotions are read from this instance's
+        /// database path, so the check is made against the file the items came from.
+        /// </summary>
+        private List<ProdutoPromocaoItem> FillActivePromocao(List<ProdutoPromocaoItem> items)
+        {
+            List<ProdutoPromocaoItem> validos = new List<ProdutoPromocaoItem>();
+            using (ProdutoPromocaoDao promocaoDao = new ProdutoPromocaoDao(context.db.DatabasePath))
+            {
+                foreach (ProdutoPromocaoItem item in items)
+                {
+                    // promocao is null when codigoPromocao matches no promotion; such an orphaned
+                    // item is left out, as is an item of a promotion that is no longer active.
                     item.promocao = promocaoDao.GetAsync(item.codigoPromocao).Result;
-                }
-            }
-            return await Task.FromResult(retuList);
-
+                    if (item.promocao != null && item.promocao.ativo == "S")
+                    {
+                        validos.Add(item);
+                    }
+                }
+            }
+            return validos;
         }
 
         /// <summary>
